When a readout such as the measured voltage, the current setting or a trip flag fails at the read, the caller only gets the read failure. Even when the instrument has flagged an error of its own, that error is never looked at, so a refused query looks like a communication fault. A failed over current threshold readout also names the wrong operation in its exception source. Failed readouts should report the instrument's error together with the query and the read failure, under the right operation name. Successful readouts, and read failures the instrument cannot explain, must behave as today.

Every readout in this class follows the same exchange. It selects the channel, sends a query with the status check switched off, reads the reply, calls CheckESR and returns the value. The order makes sense when everything goes well, because the reply has to be collected before the status register is asked for. It goes wrong when the read itself throws.

In that case control leaves the try block at ReadDouble or ReadInteger, and the CheckESR call on the next line never runs. The catch block prefixes the source with the operation name and throws the read exception on. The one piece of information that separates a query the instrument refused from a cable that fell out is sitting in the status register, and nobody asks for it.

A refused query is the case where this matters most, since an instrument that rejects a query normally sends no reply at all. The failure then always shows up at the read, and the later check can never explain it. The CheckESR after the read only helps when a reply arrives and an error bit is set as well.

Take MeasureVoltage with an instrument that rejects MEAS:VOLT? and sets the command error bit, so the register holds 0x20. Under the present lines the caller gets whatever exception ReadDouble raises, probably a timeout, with MeasureVoltage in its source. Under the new lines the caller gets an InstrumentException reading "ESR 0x20 indicates error after query MEAS:VOLT?: " followed by the message of the read failure. The source is still prefixed with MeasureVoltage, because the method keeps its own catch block.

The same handling is needed in eight methods, six that read a double and two that read a trip flag. Writing a nested try into each of them would multiply a sequence that is already copied eight times. I prefer to move the exchange into two private helpers, QueryChannelDouble and QueryChannelBoolean, and let each public method pass only its query string. The helpers keep the channel selection, the cast on ReadDouble and the final CheckESR exactly as they stand in the methods now.

I consider a single helper for both kinds of reply, reading trip flags as doubles and converting afterwards. That would save some lines, but it would replace ReadInteger with a different parser for the flags, and I have no reason to assume the two accept the same replies. Two short helpers that each keep the existing read call are the safer choice.

I also consider simply calling CheckESR from the inner catch. There are two objections. If the bus is dead, GetESR probably throws too, and that second exception would replace the first one, which is closer to the cause. So the new CheckRejectedQuery guards its GetESR call and returns quietly when the register cannot be read, after which the helper rethrows the original exception.

The second objection concerns the mask. CheckESR tests 0x3C, which includes the query error bit 0x04. After a failed read that bit carries little news: reading when there is no reply can set it, and so can sending the status query while a late reply is still pending. Testing it would turn ordinary timeouts into instrument errors. The failed-read check therefore uses 0x38, which leaves the device-dependent, execution and command error bits.

In values: a register of 0x04 after a failed read gives 0x04 & 0x38, which is zero, so the read exception goes out as it does today. A register of 0x24, a command error with a query error on top, gives 0x20 and produces the instrument error, and the message shows the full 0x24. A successful read followed by 0x04 still fails through CheckESR, since that check and its 0x3C mask do not move.

One case deserves honesty. If a slow instrument delivers its reply after the read has given up, the status query could in principle pick up that stale text. An instrument that follows the common command standard discards an unread reply when a new query arrives, so I accept this, but it is worth checking on real hardware. It is also why the new message carries the text of the read failure: even if the register value is misleading, the original symptom is not lost.

The type of the exception does change for a failed read with an error bit set, from whatever the read throws to InstrumentException. That is the type CheckESR already raises when a reply arrives alongside an error, so it fits what callers of these methods must be prepared for. I do not attach the read failure as an inner exception, because the only constructor used here takes a string, and I would have to check whether another one exists.

While touching GetOverCurrentThreshold I find that its catch block labels the source with "GetCurrent ", the label GetCurrent uses as well. Both methods send :CURR:LEV?, so the query in the message cannot tell them apart either. A report that names the wrong operation defeats the purpose of this work, so the label becomes "GetOverCurrentThreshold ". Anyone who matches on that source text will notice.

The public signatures stay as they are, and PS_FlukePM2812 and PS_FlukePM2813 derive from this class without having to supply anything new. The helpers are private, in line with the other members of that region. Commands that only set a value have no reply to read, so this gap does not exist for them and I leave them alone.

A test needs a derived class or a simulated bus that can make the read fail and return a chosen status byte. It should pin down that 0x20 after a failed read gives an InstrumentException containing the query, that 0x00 and 0x04 let the read exception through, and that a failing status read does so too. It should also cover a plain success, for example a reply of 5.0 with a clear register returning 5.0, a trip reply of 1 returning true, and the corrected source label for the over current threshold.

@@ -96,55 +96,43 @@
         {
             try
             {
+                return QueryChannelDouble("VOLT:LEV?");
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + "GetVoltage " + ex.Source;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual voltage measured on the power supply
+        /// </summary>
+        /// <returns>The voltage measured on the power supply</returns>
+        public double MeasureVoltage()
+        {
+            try
+            {
+                return QueryChannelDouble("MEAS:VOLT?");
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + "MeasureVoltage " + ex.Source;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current of the power supply
+        /// </summary>
+        /// <param name="amps">Amperes</param>
+        public void SetCurrent(double amps)
+        {
+            try
+            {
                 //select the insturment
                 SetActiveChannel();
 
-                SendCommand("VOLT:LEV?", false);
-                double response = (double)ReadDouble();
-                CheckESR();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                ex.Source = Header + "GetVoltage " + ex.Source;
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Gets the actual voltage measured on the power supply
-        /// </summary>
-        /// <returns>The voltage measured on the power supply</returns>
-        public double MeasureVoltage()
-        {
-            try
-            {
-                //select the insturment
-                SetActiveChannel();
-
-                SendCommand("MEAS:VOLT?", false);
-                double response = (double)ReadDouble();
-                CheckESR();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                ex.Source = Header + "MeasureVoltage " + ex.Source;
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Sets the current of the power supply
-        /// </summary>
-        /// <param name="amps">Amperes</param>
-        public void SetCurrent(double amps)
-        {
-            try
-            {
-                //select the insturment
-                SetActiveChannel();
-
                 SendCommand(":CURR:LEV " + amps.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
@@ -162,13 +150,7 @@
         {
             try
             {
-                //select the insturment
-                SetActiveChannel();
-
-                SendCommand(":CURR:LEV?", false);
-                double	response = (double)ReadDouble();
-                CheckESR();
-                return response;			
+                return QueryChannelDouble(":CURR:LEV?");
             }
             catch (Exception ex)
             {
@@ -185,13 +167,7 @@
         {
             try
             {
-                //select the insturment
-                SetActiveChannel();
-
-                SendCommand("MEAS:CURR?", false);
-                double	response = (double)ReadDouble();
-                CheckESR();
-                return response;			
+                return QueryChannelDouble("MEAS:CURR?");
             }
             catch (Exception ex)
             {
@@ -229,13 +205,7 @@
         {
             try
             {
-                //select the insturment
-                SetActiveChannel();
-
-                SendCommand(":VOLT:PROT?", false);
-                double response = (double)ReadDouble();
-                CheckESR();
-                return response;
+                return QueryChannelDouble(":VOLT:PROT?");
             }
             catch (Exception ex)
             {
@@ -252,15 +222,7 @@
         {
             try
             {
-                //select the insturment
-                SetActiveChannel();
-
-                SendCommand(":VOLT:PROT:TRIP?", false);			
-                //Read response boolean entity
-                int response = ReadInteger();
-                CheckESR();
-                //return value as type bool
-                return Convert.ToBoolean(response);
+                return QueryChannelBoolean(":VOLT:PROT:TRIP?");
             }
             catch (Exception ex)
             {
@@ -308,17 +270,11 @@
         {
             try
             {
-                //select the insturment
-                SetActiveChannel();
-
-                SendCommand(":CURR:LEV?", false);
-                double response = (double)ReadDouble();
-                CheckESR();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                ex.Source = Header + "GetCurrent " + ex.Source;
+                return QueryChannelDouble(":CURR:LEV?");
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + "GetOverCurrentThreshold " + ex.Source;
                 throw ex;
             }
         }
@@ -331,15 +287,7 @@
         {
             try
             {
-                //select the insturment
-                SetActiveChannel();
-
-                SendCommand(":CURR:PROT:TRIP?", false);			
-                //Read response boolean entity
-                int response = ReadInteger();
-                CheckESR();
-                //return value as type bool
-                return Convert.ToBoolean(response);
+                return QueryChannelBoolean(":CURR:PROT:TRIP?");
             }
             catch (Exception ex)
             {
@@ -623,6 +571,33 @@
         }
 
         /// <summary>
+        /// Looks for an instrument error behind a failed read and throws an exception if one is
+        /// detected. Returns normally if the instrument gives no explanation, so that the caller
+        /// can pass on the read failure itself.
+        /// </summary>
+        /// <param name="queryString">The query whose response could not be read</param>
+        /// <param name="readError">The exception thrown by the read</param>
+        void CheckRejectedQuery(string queryString, Exception readError)
+        {
+            byte esr;
+            try
+            {
+                esr = GetESR();
+            }
+            catch (Exception)
+            {
+                // The status cannot be read either, so the first failure is the better report.
+                return;
+            }
+            // The mask 0x38 tests the device-dependent, execution and command error bits. The query
+            // error bit is left out, because a missing or late response can set it by itself.
+            if ((esr & 0x38) != 0)
+            {
+                throw new RALNOZA.TILib.CustomException.InstrumentException(string.Format("ESR 0x{0:x} indicates error after query {1}: {2}", esr, queryString, readError.Message));
+            }
+        }
+
+        /// <summary>
         ///	Sets the instrument selection
         /// </summary>
         void SetActiveChannel()
@@ -639,6 +614,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sends a query to the active channel and reads a numeric response
+        /// </summary>
+        /// <param name="queryString">The query to send</param>
+        /// <returns>The value reported by the instrument</returns>
+        double QueryChannelDouble(string queryString)
+        {
+            //select the insturment
+            SetActiveChannel();
+
+            SendCommand(queryString, false);
+            double response;
+            try
+            {
+                response = (double)ReadDouble();
+            }
+            catch (Exception ex)
+            {
+                CheckRejectedQuery(queryString, ex);
+                throw;
+            }
+            CheckESR();
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a query to the active channel and reads a boolean response
+        /// </summary>
+        /// <param name="queryString">The query to send</param>
+        /// <returns>True if the instrument reports a value other than 0</returns>
+        bool QueryChannelBoolean(string queryString)
+        {
+            //select the insturment
+            SetActiveChannel();
+
+            SendCommand(queryString, false);
+            //Read response boolean entity
+            int response;
+            try
+            {
+                response = ReadInteger();
+            }
+            catch (Exception ex)
+            {
+                CheckRejectedQuery(queryString, ex);
+                throw;
+            }
+            CheckESR();
+            //return value as type bool
+            return Convert.ToBoolean(response);
+        }
         #endregion private members
     }
 }
